The input validators repeat the same keystroke rules by hand. The list of characters that always pass (Backspace, DEL, Enter and ' % # $) is written out in three KeyPress handlers. The "field is full" check and its bilingual message are pasted into the same three handlers. The test for the digits 0 to 9 is spelled out character by character in four places.

Each rule should be defined once and shared, so that changing one rule cannot leave a validator behind. Messages, the order they appear in, and whether a key is accepted must stay exactly as they are today.

Three KeyPress handlers share most of their rules: KeyPressValidateLastCharType, KeyPressValidateLastCharTypeCommaSep and KeyPressValidateLastCharTypeDotSep. Each one first lets through the characters that never need checking. These are (char)Keys.Back, '\u007f', (char)Keys.Enter and the four symbols ' % # $, and each handler writes them out as its own long chain of equality tests. The first handler negates the chain inside an else-if. The two separator variants test it positively, set e.Handled to false and return early. The set of characters is the same in all three, but nothing in the code makes them stay the same.

The length limit is duplicated the same way. All three handlers end with the same nested if. It checks that maxLength is positive and that the TextBox Text.Length is already at or above maxLength. It then shows "Field accepts only " + maxLength + " characters" with the Arabic text and sets e.Handled to true. The only difference is indentation. In KeyPressValidateLastCharType the block sits inside the non-exempt branch, and a four-line comment before it explains the before-insertion semantics. In the comma variant, a shorter comment points back to the first handler for those semantics. So the rule is documented in one place and copied in three.

The digit test is the third repetition and the longest. The comma and dot handlers compare e.KeyChar to '0' through '9' one at a time, ten comparisons next to the separator test. isArabicString and validateNonArabicString do the same with strings, calling inputString.Substring(i, 1) == "0" up to "9". That is ten Substring calls per character, spread over five wrapped lines. The two string functions contain the same five-line block word for word. One sits under printerCode == "" and the other under printerCode != "".

I want each of these three rules to exist once. I plan three private static helpers: isExemptKeyChar(char), isDecimalDigit(char) and rejectIfMaxLengthReached(sender, e, maxLength). They go right after KeyDownSetLastCharType, ahead of the handlers that use them. They are private, so callers elsewhere in the program still see the same public surface. Nothing that attaches these handlers to TextBoxes, or calls isArabicString on a location field, has to change.

For the digit helper I choose c >= '0' && c <= '9' over char.IsDigit, which the framework would suggest. char.IsDigit returns true for every Unicode decimal digit, including the Arabic-Indic digits. Those are exactly what an Arabic keyboard layout can produce in these forms. Today a key like '٣' is rejected by the comma and dot handlers, because it matches none of the ten literals. In isArabicString it also fails, because getCharHexMap returns "" for it and it is not one of the ten strings. Switching to char.IsDigit would quietly accept it in both places and change what the forms store. The range comparison keeps exactly the ten ASCII digits, and I say so in the helper's summary so nobody "simplifies" it later.

For the exempt list, the helper returns the same seven-way OR, using the same casts (char)Keys.Back and (char)Keys.Enter, so the accepted characters stay identical. KeyPressValidateLastCharType then reads else if (!isExemptKeyChar(e.KeyChar)). Its else branch still sets e.Handled to false with the existing comment about overriding an earlier cancellation. The two separator handlers keep their early return under if (isExemptKeyChar(e.KeyChar)). Control flow is the same in all three; only the condition gets shorter.

The length helper takes the sender and the event args because it needs the TextBox text and has to set e.Handled. The body is the same nested if and the same message string concatenation, so the text in the box does not change. I move the long explanatory comment from KeyPressValidateLastCharType into the helper's summary. That is where the rule now lives, and the call site no longer needs four comment lines over one call. The shorter comment in the comma handler stays. It says the limit uses the current Text length before insertion, as in KeyPressValidateLastCharType, and that is still true.

Order matters in the separator handlers. Their summaries promise that a rejected letter typed into a full box shows both message boxes. The character check runs first and may show the "Only Decimal Digits or Comma/Dot" box. The length check then runs unconditionally and may show the second box. I keep the helper call after the if/else, exactly where the old block was, so both boxes still appear in that order. The comment "Leaves the key accepted for now. The length check below can still cancel it." stays correct too. The check below now lives in the helper but still runs afterwards and can still set Handled to true.

Take the comma handler with dataType "NUMBER" and maxLength 5, on a box holding five characters. Today, typing 'a' fails the exempt chain and fails the comma-or-digit chain. It shows the digits-or-comma message and sets Handled to true. The length block then shows "Field accepts only 5 characters ..." and sets Handled to true again. With the helpers, isExemptKeyChar('a') is false and ',' || isDecimalDigit('a') is false, so the same first box appears. rejectIfMaxLengthReached sees 5 >= 5 and shows the same second box. Handled ends up true. Typing '7' into that box with maxLength 0 gives Handled false both before and after, because the helper returns at once on maxLength <= 0.

For the string functions, isArabicString("بب12", true, false) is a good check. The two letters map through getCharHexMap. For '1' and '2', printerCode is "", ignoreNumericDigits is true, and the digit test passes. Today that happens through the Substring comparisons; with the new code it happens through isDecimalDigit(inputString[i]). In both cases the empty branch is taken and the result is true. With ignoreNumericDigits false, both versions fall into the else branch at '1', set retValue false and break. inputString[i] is the same character that Substring(i, 1) wraps in a one-character string, so comparing it to '0'..'9' is equivalent to comparing the substring to "0".."9".

validateNonArabicString has the same digit block inside its printerCode != "" branch. A digit never has a mapping, so that inner test cannot actually succeed there. It is still part of the documented behaviour, though, so I replace it with the same helper call rather than delete it. The function's results do not change: a space still maps to "=m" and still fails the string. "John Smith" still returns false, as the summary says.

Nothing else needs touching. getCharHexMap, convertArabicString and the barcode functions do not use these rules. The public signatures of all the handlers stay the same, so the lambdas and event wiring in the forms keep compiling. A test should pin down that the exempt characters pass all three handlers with Handled false, including '#' in a full box. It should check that '٣' is still rejected by the comma and dot handlers and by isArabicString with digits ignored. It should also check that a letter in a full box under the comma handler still ends with Handled true, which the existing test for that handler with maxLength 0 is close to already.

One more detail: the helpers should sit in the same static class as plain private static methods. The class summary promises no state and that handlers work only on their arguments. The helpers fit that, and it lets any number of TextBoxes share them without interfering.

@@ -65,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// The characters every KeyPress validator lets through without any check: Backspace,
+        /// DEL, Enter and the symbols ' % # $.
+        /// </summary>
+        private static bool isExemptKeyChar(char c)
+        {
+            return c == ((char)Keys.Back) || c == '\u007f' || c == ((char)Keys.Enter)
+              || c == '\'' || c == '%' || c == '#' || c == '$';
+        }
+
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9'. Other Unicode digits, such as Arabic-Indic
+        /// ones, do not count.
+        /// </summary>
+        private static bool isDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Cancels the key with a bilingual message when the box is already full. A maxLength of
+        /// zero or less disables the limit. The check uses the text before the new character is
+        /// added. With maxLength 10, a box holding 9 characters accepts one more and reaches 10,
+        /// while a box already holding 10 rejects the next key.
+        /// </summary>
+        private static void rejectIfMaxLengthReached(object sender, KeyPressEventArgs e, int maxLength)
+        {
+            if (maxLength > 0)
+                if (((TextBox)sender).Text.Length >= maxLength)
+                {
+                    MessageBox.Show("Field accepts only " + maxLength + " characters أقصى عدد حروف مسموح هو " + maxLength);
+                    e.Handled = true;
+                }
+        }
+
 
         /// <summary>
         /// An empty dataType turns validation off entirely. Otherwise a comma is always rejected,
@@ -81,9 +116,7 @@
                 MessageBox.Show("Can not use comma inside field values لا يمكن إستخدام حرف الفاصلة  ");
                 e.Handled = true;
             }
-            else if (!(e.KeyChar == ((char)Keys.Back)
-              || e.KeyChar == '\u007f' || e.KeyChar == ((char)Keys.Enter)
-              || e.KeyChar == '\'' || e.KeyChar == '%' || e.KeyChar == '#' || e.KeyChar == '$'))
+            else if (!isExemptKeyChar(e.KeyChar))
             {
                 if (dataType == "NUMBER")
                 {
@@ -96,16 +129,7 @@
                         e.Handled = true;
                     }
                 }
-                // A maxLength of zero or less disables the length limit. The check uses the text
-                // before the new character is added. With maxLength 10, a box holding 9 characters
-                // accepts one more and reaches 10, while a box already holding 10 rejects the next
-                // key.
-                if (maxLength > 0)
-                    if (((TextBox)sender).Text.Length >= maxLength)
-                    {
-                        MessageBox.Show("Field accepts only " + maxLength + " characters أقصى عدد حروف مسموح هو " + maxLength);
-                        e.Handled = true;
-                    }
+                rejectIfMaxLengthReached(sender, e, maxLength);
             }
             else
             {
@@ -126,13 +150,12 @@
         {
             if (dataType == "")
                 return;
-            if (e.KeyChar == ((char)Keys.Back) || e.KeyChar == '\u007f'
-              || e.KeyChar == ((char)Keys.Enter) || e.KeyChar == '\'' || e.KeyChar == '%' || e.KeyChar == '#' || e.KeyChar == '$')
+            if (isExemptKeyChar(e.KeyChar))
             {
                 e.Handled = false;
                 return;
             }
-            if (e.KeyChar == ',' || e.KeyChar == '0' || e.KeyChar == '1' || e.KeyChar == '2' || e.KeyChar == '3' || e.KeyChar == '4' || e.KeyChar == '5' || e.KeyChar == '6' || e.KeyChar == '7' || e.KeyChar == '8' || e.KeyChar == '9')
+            if (e.KeyChar == ',' || isDecimalDigit(e.KeyChar))
             {
                 // Leaves the key accepted for now. The length check below can still cancel it.
                 e.Handled = false;
@@ -144,12 +167,7 @@
             }
             // The limit is checked against the current Text length before insertion, the same as
             // in KeyPressValidateLastCharType.
-            if (maxLength > 0)
-                if (((TextBox)sender).Text.Length >= maxLength)
-                {
-                    MessageBox.Show("Field accepts only " + maxLength + " characters أقصى عدد حروف مسموح هو " + maxLength);
-                    e.Handled = true;
-                }
+            rejectIfMaxLengthReached(sender, e, maxLength);
         }
 
         /// <summary>
@@ -160,13 +178,12 @@
         {
             if (dataType == "")
                 return;
-            if (e.KeyChar == ((char)Keys.Back) || e.KeyChar == '\u007f'
-              || e.KeyChar == ((char)Keys.Enter) || e.KeyChar == '\'' || e.KeyChar == '%' || e.KeyChar == '#' || e.KeyChar == '$')
+            if (isExemptKeyChar(e.KeyChar))
             {
                 e.Handled = false;
                 return;
             }
-            if (e.KeyChar == '.' || e.KeyChar == '0' || e.KeyChar == '1' || e.KeyChar == '2' || e.KeyChar == '3' || e.KeyChar == '4' || e.KeyChar == '5' || e.KeyChar == '6' || e.KeyChar == '7' || e.KeyChar == '8' || e.KeyChar == '9')
+            if (e.KeyChar == '.' || isDecimalDigit(e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -175,12 +192,7 @@
                 MessageBox.Show("Only Decimal Digits or Dot are accepted  هذا الحقل يسمح فقط بخانات رقمية أو نقطة");
                 e.Handled = true;
             }
-            if (maxLength > 0)
-                if (((TextBox)sender).Text.Length >= maxLength)
-                {
-                    MessageBox.Show("Field accepts only " + maxLength + " characters أقصى عدد حروف مسموح هو " + maxLength);
-                    e.Handled = true;
-                }
+            rejectIfMaxLengthReached(sender, e, maxLength);
         }
 
         /// <summary>
@@ -544,12 +556,7 @@
                 printerCode = getCharHexMap(inputString.Substring(i, 1));
                 if (printerCode == "")
                 {
-                    if (ignoreNumericDigits && ((inputString.Substring(i, 1) == "0")
-                                || (inputString.Substring(i, 1) == "1") || (inputString.Substring(i, 1) == "2")
-                                || (inputString.Substring(i, 1) == "3") || (inputString.Substring(i, 1) == "4")
-                                || (inputString.Substring(i, 1) == "5") || (inputString.Substring(i, 1) == "6")
-                                || (inputString.Substring(i, 1) == "7") || (inputString.Substring(i, 1) == "8")
-                                || (inputString.Substring(i, 1) == "9")))
+                    if (ignoreNumericDigits && isDecimalDigit(inputString[i]))
                     {
                     }
                     else
@@ -578,12 +585,7 @@
                 printerCode = getCharHexMap(inputString.Substring(i, 1));
                 if (printerCode != "")
                 {
-                    if (ignoreNumericDigits && ((inputString.Substring(i, 1) == "0")
-                                || (inputString.Substring(i, 1) == "1") || (inputString.Substring(i, 1) == "2")
-                                || (inputString.Substring(i, 1) == "3") || (inputString.Substring(i, 1) == "4")
-                                || (inputString.Substring(i, 1) == "5") || (inputString.Substring(i, 1) == "6")
-                                || (inputString.Substring(i, 1) == "7") || (inputString.Substring(i, 1) == "8")
-                                || (inputString.Substring(i, 1) == "9")))
+                    if (ignoreNumericDigits && isDecimalDigit(inputString[i]))
                     {
                     }
                     else
